In the action editor, a slot whose type this program does not know is described as "No action", exactly like a free slot. The same happens to a slot that the module returned only in part. A user picking an action for an event may take it for free and overwrite a stored action.

Unknown types should be described as unknown, with the type byte and the start of the data in hex. Slots cut off by the end of the returned block should say so, with type and byte count. Empty slots, known actions and numbering stay as they are.

GetActionText decides what to say about a slot from byte 0 alone. The types 1 to 4 have a case each, and everything else falls through to one return with the text "Keine Aktion###No action". The comment above that return says so openly: type 0 and any unknown type byte share the fallback. So a free slot and a slot holding something this program cannot interpret read the same.

FrmSubReadConfigFromModuleAsTextList adds a second way to reach the same text. It starts every slot as zeros and copies bytes only when the slot lies wholly inside the returned length. A slot that starts inside the block but ends beyond it is therefore left all zero, its type byte is ignored even though it did arrive, and GetActionText reports no action.

This matters because the texts are what a user goes by. The event pages for analogue inputs, digital inputs and output readback fill their action lists from this method. If number 3 says "No action", the natural conclusion is that slot 3 is free, and the next step is probably to store something there. An honest text is the cheapest protection against that.

Take a slot of 8 bytes holding 07 01 0A 00 00 00 00 00. At present no case matches 7, so the result is "No action" in English. With the new lines the switch again finds no case, but the fall-through now goes to GetUnknownActionText, which gives "Unknown action (type 0x07, data 01 0A)". A slot starting with 0 gets its own case and keeps the old text, word for word.

For the second problem I use the example the loop comment already has: slot size 8 and length 20. Slots 1 and 2 are complete. Slot 3 covers bytes 16 to 23, of which 16 to 19 arrived. If byte 16 is 4, the present result is "3: No action", and the new one is "3: Action cut off (type 0x04, 4 of 8 bytes)". Slot 4 starts at 24, behind the end, and stays "4: No action", because nothing of it was returned.

I considered copying the bytes that did arrive and letting the usual page format them. That would be worse than today. The missing bytes would be zeros, and the page would present them as if they were settings, so a shortened CAN action could look like a valid but different one. For the same reason the cut slot never reaches GetActionText; its text is built from the type byte and the number of bytes present, both of which are certain.

There is one case where a cut slot can still be judged fully. The type is the first byte of a slot, and a slot that starts inside the returned length has at least that byte. If it is 0, the slot holds no action whatever the rest would have been, so GetCutOffActionText returns the ordinary text there. Without this, a short block full of zeros would raise a false alarm in one of its slots.

Another option is to report such findings through err_text. The documented contract is that 0 means read and 1 means read failed with err_text set and the texts empty. One of the event pages even passes a variable called info for that argument, so filling it on success could put a message somewhere unexpected. Returning 1 would be worse still, since it would take all readable texts away because of one odd slot. Keeping the information in the slot's own text leaves the return value and err_text alone.

For unknown types I want more than the type number, since two slots of the same unknown type would otherwise be indistinguishable. The data bytes follow in hex. Trailing zeros are dropped, which loses nothing because the slot size is fixed, and when nothing but zeros follows the type the data part disappears: a slot of 07 and zeros reads "Unknown action (type 0x07)". These texts end up in list boxes, so at most eight data bytes are written, and " ..." marks that more exist.

A slot filled entirely with 0xFF deserves a thought. It has no known type, so it changes from "No action" to an unknown action of type 0xFF with its data. If some module hands out erased memory that way, the user sees a stranger entry than before, but a truthful one. I do not want to guess that 0xFF means empty when the constants define only 0 for that.

On the arithmetic, the boundaries need care. A slot is cut when its start is below length and length is below its start plus ACTION_SIZE, both strictly. With length 16 and size 8, slot 2 ends exactly at the end and is copied as now, while slot 3 starts at 16 and counts as not returned. With length 0 no start lies below it, so all slots keep the no-action text. The comparison mixes int and uint, which C# widens to long, so only the byte count needs a cast back to int.

The texts carry both languages separated by ### as the existing ones do, with the placeholders inside each half, so that word order is free per language. string.Format runs after the language is picked. That relies on GetStringByLanguage passing braces through untouched, which it probably does as a plain selection between the halves, but it is worth a quick check. SlotText presumably serves the base class's own display, so the unknown text should appear there as well.

A test can pin GetActionText directly, without a module: types 0 and 7, type 7 with only zeros behind it, and a slot with more than eight used data bytes if ACTION_SIZE allows one. The list needs a returned length that ends inside a slot, once with a non-zero and once with a zero type byte, plus a length that ends exactly on a slot boundary. In each case the number of entries and the "n: " prefix should be checked too, because the event pages probably rely on position to find the slot.

@@ -2,8 +2,10 @@
  * Hosts the action pages of the event/action editor and turns stored action slots into display
  * text. The constructor stores the handle in a static field and shows the slot of the requested
  * type. PageNew maps an action type byte to its page, and the base class builds that page through
- * PageCreate. GetActionText dispatches on byte 0 of a slot. FrmSubReadConfigFromModuleAsTextList
- * reads the whole actions block from the module and builds one numbered text per slot. The input
+ * PageCreate. GetActionText dispatches on byte 0 of a slot; a type it does not know is shown as
+ * unknown, not as an empty slot. FrmSubReadConfigFromModuleAsTextList reads the whole actions
+ * block from the module and builds one numbered text per slot; a slot cut off by the end of the
+ * returned block is shown as such. The input
  * handlers and the timer-count helper forward to FormECEvents, so action pages share the event
  * pages' save-button and count-box behaviour.
  */
@@ -29,6 +31,18 @@
     /// adds them to PAGE_ACTION to number tree pages.
     /// </summary>
     public const byte ACTION_NONE = 0, ACTION_DO = 1, ACTION_DA = 2, ACTION_DO_DURATION = 3, ACTION_TX = 4;
+
+    /// <summary>
+    /// Texts of slots that no action page formats. {0} is the type byte; {1} is the data in hex, or
+    /// for a cut off slot the number of bytes present out of {2}.
+    /// </summary>
+    private const string TEXT_NO_ACTION = "Keine Aktion###No action";
+    private const string TEXT_UNKNOWN = "Unbekannte Aktion (Typ 0x{0:X2})###Unknown action (type 0x{0:X2})";
+    private const string TEXT_UNKNOWN_DATA = "Unbekannte Aktion (Typ 0x{0:X2}, Daten {1})###Unknown action (type 0x{0:X2}, data {1})";
+    private const string TEXT_CUT_OFF = "Aktion abgeschnitten (Typ 0x{0:X2}, {1} von {2} Bytes)###Action cut off (type 0x{0:X2}, {1} of {2} bytes)";
+
+    /// <summary>Most data bytes shown for an unknown action, to keep the list entries short.</summary>
+    private const int UNKNOWN_DATA_MAX = 8;
 
     /// <summary>
     /// Overwritten by every constructor call, so it holds the handle of the most recently created
@@ -83,7 +97,10 @@
         FormECEvents.GUI_fill_timercount_cb_with_valid_value(countCb, countList, unitCb, unitList);
     }
 
-    /// <summary>Text of one action slot, by its type.</summary>
+    /// <summary>
+    /// Text of one complete action slot, by its type. Only type 0 gives the no-action text; a type
+    /// this program does not know is named as unknown.
+    /// </summary>
     public static string GetActionText(byte[] slot)
     {
         // Each case creates a page only to format the slot. Example: a slot starting with 3 gives
@@ -94,12 +111,43 @@
             case ACTION_DA: return "D/A: " + new FormECActions_DA().GetActionText(slot);
             case ACTION_DO_DURATION: return "DO: " + new FormECActions_DO_duration().GetActionText(slot);
             case ACTION_TX: return "CAN: " + new FormECActions_TX().GetActionText(slot);
+            case ACTION_NONE: return DT_StringUtils.GetStringByLanguage(TEXT_NO_ACTION);
         }
-        // Type 0 and any unknown type byte fall back to the no-action text.
-        return DT_StringUtils.GetStringByLanguage("Keine Aktion###No action");
+        // Any other type byte is a stored action, so the slot must not look free.
+        return GetUnknownActionText(slot);
     }
 
-    /// <summary>One text per action slot of the module ("n: text"). 0 = read; 1 = read failed (err_text), texts empty.</summary>
+    /// <summary>
+    /// Text of a slot with an unknown type: the type byte and the data behind it in hex, so that
+    /// two such slots can be told apart.
+    /// </summary>
+    private static string GetUnknownActionText(byte[] slot)
+    {
+        // Trailing zeros are left out. Example: 07 01 0A 00 00 00 00 00 gives type 0x07, data 01 0A.
+        int used = slot.Length;
+        while (used > 1 && slot[used - 1] == 0) used--;
+        if (used == 1)
+            return string.Format(DT_StringUtils.GetStringByLanguage(TEXT_UNKNOWN), slot[0]);
+
+        int shown = Math.Min(used - 1, UNKNOWN_DATA_MAX);
+        string data = BitConverter.ToString(slot, 1, shown).Replace('-', ' ');
+        if (shown < used - 1) data += " ...";
+        return string.Format(DT_StringUtils.GetStringByLanguage(TEXT_UNKNOWN_DATA), slot[0], data);
+    }
+
+    /// <summary>Text of a slot of which the module returned only the first bytes (at least the type).</summary>
+    private static string GetCutOffActionText(byte type, int present)
+    {
+        // Type 0 means no action whatever the missing bytes are.
+        if (type == ACTION_NONE)
+            return DT_StringUtils.GetStringByLanguage(TEXT_NO_ACTION);
+        return string.Format(DT_StringUtils.GetStringByLanguage(TEXT_CUT_OFF), type, present, ACTION_SIZE);
+    }
+
+    /// <summary>
+    /// One text per action slot of the module ("n: text"). 0 = read; 1 = read failed (err_text), texts empty.
+    /// Unknown and cut off slots are told by their text only; the result is still 0.
+    /// </summary>
     public static uint FrmSubReadConfigFromModuleAsTextList(uint handle, ref List<string> texts, ref string err_text)
     {
         // Buffer for the whole block; length receives how many bytes the module actually returned.
@@ -120,13 +168,23 @@
         }
         for (int i = 0; i < ACTION_COUNT; i++)
         {
-            byte[] slot = new byte[ACTION_SIZE];
-            // Only slots lying wholly inside the returned length are copied. Example with a slot
-            // size of 8 and length 20: slots 1 and 2 (bytes 0..15) are copied, and slot 3 (bytes
-            // 16..23) stays zero.
-            if ((i + 1) * ACTION_SIZE <= length) Array.Copy(table, i * ACTION_SIZE, slot, 0, ACTION_SIZE);
+            int start = i * ACTION_SIZE;
+            string text;
+            // Example with a slot size of 8 and length 20: slots 1 and 2 (bytes 0..15) are copied,
+            // slot 3 (bytes 16..23) is cut off after 4 bytes, and slot 4 onwards stays zero.
+            if (start < length && length < start + ACTION_SIZE)
+            {
+                // Not formatted by its page, which would take the missing bytes for real zeros.
+                text = GetCutOffActionText(table[start], (int)(length - start));
+            }
+            else
+            {
+                byte[] slot = new byte[ACTION_SIZE];
+                if (start + ACTION_SIZE <= length) Array.Copy(table, start, slot, 0, ACTION_SIZE);
+                text = GetActionText(slot);
+            }
             // Numbering is 1-based, so slot index 0 becomes "1: …".
-            texts.Add((i + 1) + ": " + GetActionText(slot));
+            texts.Add((i + 1) + ": " + text);
         }
         return 0;
     }
